The two notification builders, one for the regular notification models and one for blog posts, each carry their own full copy of the posting pipeline. Both copies build the "More Info" intent, create the channel, post under the NameId tag and type id, mark the notification delivered, start App Center and track the analytics event. Any fix has to be made twice and the copies can drift apart. I want one shared path for those common steps, so both kinds behave identically by construction. Tags, ids, intents, stored state and analytics must all stay exactly as they are today.

Both BuildAndSendNotification overloads follow the same recipe and differ in only three places: the style they apply, the action buttons they add, and one model-specific step after posting.

The shared part is long. It fetches the NotificationManager and derives the numeric id from the type enum. It builds a MainActivity intent with the renderNotificationName, NotificationTag and NotificationId extras plus a NameId|id category, and wraps it in a TaskStackBuilder as a OneShot PendingIntent. It sets the channel id, builds the notification and ORs in NotificationDefaults.All. It creates a high-importance channel on API 26 and up, calls Notify with the NameId tag, and sets the delivered flag. Finally it starts App Center and tracks the "Notifications" event.

Each of those steps is written out twice, and the copies have already diverged in their comments. The regular overload explains the OneShot reuse and why channel creation is safe to repeat. The blog overload explains why the category matters. Nothing structural keeps them in line. If the intent extras, the channel handling or the analytics properties change in one overload, the other quietly keeps the old behaviour. NotificationActionReceiver depends on the tag and id pair matching across intents, and a mismatch between the two paths would only show up as notifications that fail to cancel. That makes the duplication more than cosmetic.

The model-specific steps are small. The regular overload adds a "Suspend 2 Hours" action built by BuildRemindMeLaterIntent and nulls NotificationRemindMeLater after posting. The blog overload chooses between BigPictureStyle and BigTextStyle based on the image bytes, and calls RemoveBlogPostNotification after posting. Both add the More Info action with the same PendingIntent they use as content intent.

So the natural split is into three helpers. The first builds the More Info PendingIntent from a NameId and an id. The second finishes and posts a prepared builder: it sets the channel id, builds, sets defaults, creates the channel, notifies and marks delivered. The third starts App Center and tracks the sent event. Each overload keeps its own style, its own actions, its own post-delivery step, and the SetVisibility, SetCategory, SetContentIntent and SetColor calls it already makes in place.

I considered folding everything into one generic method that takes the builder configuration as a delegate, or a single method with a flag for the blog case. Both would hide the real differences behind parameters and make each overload harder to read. The shared pieces form clean, self-contained sequences with no branching on the notification kind, so plain private helpers fit better. The public signatures, which the alarm receiver and the settings service call for both kinds, stay untouched.

Ordering of side effects is the main thing to preserve. Today each overload posts, then sets delivered, then runs its model-specific step, then starts App Center and tracks. With the helpers, the posting helper ends with SetNotificationDelivered. Each overload then does its own step, NotificationRemindMeLater = null or RemoveBlogPostNotification, and calls the tracking helper last. That is the same sequence as now.

The order of builder calls does change slightly. SetChannelId used to come right after the actions were added, and now it is the first thing the posting helper does. The helper runs right after the actions are added, so the sequence of setter calls on the builder is effectively unchanged. The builder only reads them at Build() anyway.

The NotificationManager was previously fetched near the top of each overload, before the intents were built. It now gets fetched inside the posting helper, just before the channel is created. It is the same system service either way, and nothing in between uses it, so moving the lookup changes nothing observable. The local notificationManager variable disappears from both overloads. Its only uses were the channel creation and the Notify call, and both move into the helper.

The intent helper has to reproduce the extras and the category exactly. It puts renderNotificationName and NotificationTag, both holding the NameId. It adds the category NameId + "|" + id and puts NotificationId. It passes the same id as request code with PendingIntentFlags.OneShot. For a notification with NameId "x" whose type enum value is 3, the intent carries extras "x", "x" and 3 and category "x|3", with request code 3, and the notification is posted as Notify("x", 3, …). Both before and after the change the Suspend action gets category "x|3|2", since BuildRemindMeLaterIntent is untouched. A blog post named "p" posted under the shared blog type value gets category "p|" followed by that value, exactly as today. Two posts still differ only by tag and category, so they can coexist.

The per-site comments that matter at the call site stay there. The OneShot note belongs next to the regular overload's viewPendingIntent, because it explains why tapping the content or More Info uses up the same instance. The numeric-id note and the blog note about shared type values stay next to the notificationId lines. The notes about repeated channel creation, replacement on re-post and where the delivered flag is reset move into the posting helper along with the code they describe. The note about the category making PendingIntents distinct moves into the intent helper's summary. The overloads' summaries still describe what each one does, and the class header remains accurate because tag, id and channel usage are unchanged.

Edge cases stay as they were. DebugBuildAndSendNotification still passes a possibly null model straight into the regular overload, and that overload still throws on the first NameId access. The first access is still in the builder constructor, and it still comes before anything is posted. Image bytes that fail to decode still produce a null bitmap in BigPicture, as before. Channel creation is still guarded by SdkInt >= 26.

No caller has to change. The alarm receiver and the settings service call BuildAndSendNotification with either model type, and the dependency wrappers forward to the same statics. CreateFormattedToast, ResetNotifications and the alarm method are not touched.

A test on a device or emulator should pin down the following. A regular notification and a blog notification posted back to back both appear, with their channel named after the NameId. Tapping More Info opens MainActivity with the expected renderNotificationName, NotificationTag and NotificationId extras. Suspend on the regular notification still cancels it through NotificationActionReceiver. After posting, the delivered flag is true for both, and the blog entry is gone from the pending blog list. One "Notifications" event is tracked per post.

@@ -92,29 +92,14 @@
 			builder.SetVisibility(NotificationCompat.VisibilityPublic);
 			builder.SetCategory(NotificationCompat.CategoryMessage);
 
-			// grab the notification manager form android
-			NotificationManager notificationManager = Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
-
 			// The notification type's enum value is the notification id and the pending-intent
 			// request code; the tag keeps two notifications of the same type apart.
 			var notificationId = (int)notification.NotificationType;
 
 			// add a push action, to show more info on push tap
-			var moreInfoIntent = new Intent(Application.Context, typeof(MainActivity));
-			// These extras use the same tag and id keys that NotificationActionReceiver reads from
-			// the Suspend intent.
-			moreInfoIntent.PutExtra("renderNotificationName", notification.NameId);
-			moreInfoIntent.PutExtra("NotificationTag", notification.NameId);
-			// The category makes the intent distinct for each notification of the same type.
-			moreInfoIntent.AddCategory(notification.NameId + "|" + notificationId);
-			moreInfoIntent.PutExtra("NotificationId", notificationId);
-
-			Android.App.TaskStackBuilder stackBuilder = Android.App.TaskStackBuilder.Create(Application.Context);
-			stackBuilder.AddParentStack(Java.Lang.Class.FromType(typeof(MainActivity)));
-			stackBuilder.AddNextIntent(moreInfoIntent);
 			// OneShot lets this PendingIntent be sent only once, and the More Info action below
 			// reuses this same instance, so a tap on either one uses it up.
-			var viewPendingIntent = stackBuilder.GetPendingIntent(notificationId, PendingIntentFlags.OneShot);
+			var viewPendingIntent = BuildMoreInfoIntent(notification.NameId, notificationId);
 
 			builder.SetContentIntent(viewPendingIntent);
 
@@ -129,38 +114,11 @@
 			// Actions show in the order added: Suspend first, then More Info.
 			builder.AddAction(moreInfoAction);
 
-			builder.SetChannelId(notification.NameId);
-
 			// build and send the notification off to the notification manager
-			var thisBuiltNotification = builder.Build();
-			thisBuiltNotification.Defaults |= NotificationDefaults.All;
-
-			// Channels exist only from API 26. Creating a channel whose id already exists keeps
-			// the user's settings for it, so this runs on every post without resetting them.
-			if ((int)Android.OS.Build.VERSION.SdkInt >= 26)
-			{
-				var notificationChannel = new NotificationChannel(notification.NameId, notification.NameId,
-					NotificationImportance.High);
-
-				notificationManager.CreateNotificationChannel(notificationChannel);
-			}
-			// Posting again with the same tag and id replaces the earlier notification instead of
-			// adding a second one.
-			notificationManager.Notify(notification.NameId, notificationId, thisBuiltNotification);
-			// The delivered flag is stored by NameId; ResetNotifications and
-			// DebugResetAllNotifications set it back to false.
-			NotificationAppService.SetNotificationDelivered(notification.NameId, true);
+			PostNotification(builder, notification.NameId, notificationId);
 			notification.NotificationRemindMeLater = null;
 
-			// App Center is started on every post before the event is tracked, with both platform
-			// secrets read from AppSettings.
-			AppCenter.Start("android=" + AppSettings.AppCenterSecretAndroid + ";ios=" + AppSettings.AppCenterSecretIos, typeof(Analytics), typeof(Crashes));
-
-			Dictionary<string, string> Properties = new Dictionary<string, string>
-			{
-				{ "Notification Sent", notification.NameId } // Add custom properties to track in analytics
-			};
-			Analytics.TrackEvent("Notifications", Properties);
+			TrackNotificationSent(notification.NameId);
 		}
 
 		/// <summary>
@@ -203,26 +161,12 @@
 			builder.SetVisibility(NotificationCompat.VisibilityPublic);
 			builder.SetCategory(NotificationCompat.CategoryMessage);
 
-			// grab the notification manager form android
-			NotificationManager notificationManager = Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
-
 			// All blog posts share this type value, so the NameId tag is what lets several posts
 			// be shown at once instead of replacing each other.
 			var notificationId = (int)blogNotification.NotificationType;
 
 			// add a push action, to show more info on push tap
-			var moreInfoIntent = new Intent(Application.Context, typeof(MainActivity));
-			moreInfoIntent.PutExtra("renderNotificationName", blogNotification.NameId);
-			moreInfoIntent.PutExtra("NotificationTag", blogNotification.NameId);
-			// The category makes the intent distinct for each blog post, since extras alone do
-			// not make PendingIntents differ.
-			moreInfoIntent.AddCategory(blogNotification.NameId + "|" + notificationId);
-			moreInfoIntent.PutExtra("NotificationId", notificationId);
-
-			Android.App.TaskStackBuilder stackBuilder = Android.App.TaskStackBuilder.Create(Application.Context);
-			stackBuilder.AddParentStack(Java.Lang.Class.FromType(typeof(MainActivity)));
-			stackBuilder.AddNextIntent(moreInfoIntent);
-			var viewPendingIntent = stackBuilder.GetPendingIntent(notificationId, PendingIntentFlags.OneShot);
+			var viewPendingIntent = BuildMoreInfoIntent(blogNotification.NameId, notificationId);
 
 			builder.SetContentIntent(viewPendingIntent);
 
@@ -234,30 +178,11 @@
 			// Add any notification actions
 			builder.AddAction(moreInfoAction);
 
-			builder.SetChannelId(blogNotification.NameId);
-
 			// build and send the notification off to the notification manager
-			var thisBuiltNotification = builder.Build();
-			thisBuiltNotification.Defaults |= NotificationDefaults.All;
-
-			if ((int)Android.OS.Build.VERSION.SdkInt >= 26)
-			{
-				var notificationChannel = new NotificationChannel(blogNotification.NameId, blogNotification.NameId,
-					NotificationImportance.High);
-
-				notificationManager.CreateNotificationChannel(notificationChannel);
-			}
-			notificationManager.Notify(blogNotification.NameId, notificationId, thisBuiltNotification);
-			NotificationAppService.SetNotificationDelivered(blogNotification.NameId, true);
+			PostNotification(builder, blogNotification.NameId, notificationId);
 			NotificationAppService.RemoveBlogPostNotification(blogNotification.NameId);
 
-			AppCenter.Start("android=" + AppSettings.AppCenterSecretAndroid + ";ios=" + AppSettings.AppCenterSecretIos, typeof(Analytics), typeof(Crashes));
-
-			Dictionary<string, string> Properties = new Dictionary<string, string>
-			{
-				{ "Notification Sent", blogNotification.NameId } // Add custom properties to track in analytics
-			};
-			Analytics.TrackEvent("Notifications", Properties);
+			TrackNotificationSent(blogNotification.NameId);
 		}
 
 		/// <summary>
@@ -274,6 +199,27 @@
 			// notification and postpone length gets its own PendingIntent.
 			intent.AddCategory(notificationNameId + "|" + notificationId + "|" + hoursToPostpone);
 			return PendingIntent.GetBroadcast(Application.Context, 1, intent, PendingIntentFlags.OneShot);
+		}
+
+		/// <summary>
+		/// Builds the OneShot PendingIntent that opens MainActivity, shared by a notification's
+		/// content intent and its More Info action. The notification id doubles as the request
+		/// code, and the NameId|id category keeps intents distinct for each notification, since
+		/// extras alone do not make PendingIntents differ. The tag and id extras use the same keys
+		/// that NotificationActionReceiver reads from the Suspend intent.
+		/// </summary>
+		private static PendingIntent BuildMoreInfoIntent(string notificationNameId, int notificationId)
+		{
+			var moreInfoIntent = new Intent(Application.Context, typeof(MainActivity));
+			moreInfoIntent.PutExtra("renderNotificationName", notificationNameId);
+			moreInfoIntent.PutExtra("NotificationTag", notificationNameId);
+			moreInfoIntent.AddCategory(notificationNameId + "|" + notificationId);
+			moreInfoIntent.PutExtra("NotificationId", notificationId);
+
+			Android.App.TaskStackBuilder stackBuilder = Android.App.TaskStackBuilder.Create(Application.Context);
+			stackBuilder.AddParentStack(Java.Lang.Class.FromType(typeof(MainActivity)));
+			stackBuilder.AddNextIntent(moreInfoIntent);
+			return stackBuilder.GetPendingIntent(notificationId, PendingIntentFlags.OneShot);
 		}
 
 		/// <summary>
@@ -333,6 +279,52 @@
 
 
 
+		/// <summary>
+		/// Sets the NameId as channel id, builds the notification with all defaults, creates its
+		/// channel, posts it under the NameId tag and id, and marks it delivered.
+		/// </summary>
+		private static void PostNotification(NotificationCompat.Builder builder, string notificationNameId, int notificationId)
+		{
+			builder.SetChannelId(notificationNameId);
+
+			var thisBuiltNotification = builder.Build();
+			thisBuiltNotification.Defaults |= NotificationDefaults.All;
+
+			// grab the notification manager form android
+			NotificationManager notificationManager = Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
+
+			// Channels exist only from API 26. Creating a channel whose id already exists keeps
+			// the user's settings for it, so this runs on every post without resetting them.
+			if ((int)Android.OS.Build.VERSION.SdkInt >= 26)
+			{
+				var notificationChannel = new NotificationChannel(notificationNameId, notificationNameId,
+					NotificationImportance.High);
+
+				notificationManager.CreateNotificationChannel(notificationChannel);
+			}
+			// Posting again with the same tag and id replaces the earlier notification instead of
+			// adding a second one.
+			notificationManager.Notify(notificationNameId, notificationId, thisBuiltNotification);
+			// The delivered flag is stored by NameId; ResetNotifications and
+			// DebugResetAllNotifications set it back to false.
+			NotificationAppService.SetNotificationDelivered(notificationNameId, true);
+		}
+
+		/// <summary>
+		/// App Center is started on every post before the event is tracked, with both platform
+		/// secrets read from AppSettings.
+		/// </summary>
+		private static void TrackNotificationSent(string notificationNameId)
+		{
+			AppCenter.Start("android=" + AppSettings.AppCenterSecretAndroid + ";ios=" + AppSettings.AppCenterSecretIos, typeof(Analytics), typeof(Crashes));
+
+			Dictionary<string, string> Properties = new Dictionary<string, string>
+			{
+				{ "Notification Sent", notificationNameId } // Add custom properties to track in analytics
+			};
+			Analytics.TrackEvent("Notifications", Properties);
+		}
+
 		public void SetNotificationAndDaysLeftAlarmsDependency()
 		{
 			SetNotificationAndDaysLeftAlarms();
